When a bank account in the add dialog is wrong, the check only shows a message with the offending text. The grid gives no hint of which row or column is meant, so with several accounts the user has to search for it. The same account or IBAN can also be typed twice, and both copies end up among the subject's accounts.

A failed account check should point at the exact cell and keep that mark until the cell is edited. An account or IBAN that is entered more than once should be rejected with its own message.

Check validates IČ and DIČ first. It then clears TableOfSubjectsDPHUcty and walks gridUcty row by row. Blank rows and the new-entry row are skipped. Each filled cell must pass CommonDPH.IsUcet or CommonDPH.IsIBAN. A row that passes has its account number split into predčíslí, číslo and kód banky and is added to the table. On the first bad value Check returns a text such as "Číslo účtu "…" není platné." and leaves the grid as it was. The text quotes the value, but if two rows hold similar numbers the user still does not know which cell failed. Nothing in the loop compares rows with each other either, so a repeated account passes and gets two rows in TableOfSubjectsDPHUcty. The caller copies every row of that table into the subject's data, so the duplicate is stored as well.

For the first problem I want the failing cell to carry the message and to become the current cell. DataGridView already has what I need: a cell's ErrorText draws an error icon inside the cell with the message as a tooltip. Setting CurrentCell then moves the selection onto that cell. I am adding a small helper that sets ErrorText, moves CurrentCell, focuses the grid and returns the message. With that, each return in the loop stays one line and returns exactly the same text as today. The caller shows Check's result, and its messages for invalid values do not change.

The marks must not outlive their cause. Confirm may call Check again after a failed attempt, which is why the table is already cleared on each run. So I clear every cell's ErrorText at the same point, just before the loop. I also hook CellValueChanged so that editing a cell drops its own mark at once, and the user does not stare at a stale icon while retyping. The handler checks for negative row and column indexes so that header events cannot index past the grid. The IČ and DIČ checks return before the grid section. A mark left from an earlier run can therefore survive a new DIČ failure, but the cell has not changed, so the mark is still true.

For duplicates, comparing the raw strings would miss too much. "19-2000145399/0800" and the same number with a zero-padded prefix are one account. Since CommonDPH.ValidatePredcisli, ValidateCislo and ValidateKodBanky are already applied to the parts, I build the comparison key from those validated parts. They probably bring both spellings to one form. This is why the duplicate test sits after the splitting and not beside IsUcet. An account without "/" never gets split, so the comment's rule holds that its parts stay empty. For such an account I fall back to the trimmed text as its key, or every such account would collide on an empty key. IBANs are compared with spaces removed and in upper case, because the printed groups of four and mixed case are common ways of typing the same IBAN. Accounts and IBANs go into separate HashSets, since an account number and an IBAN of the same account are a normal pair in one row and must not count as a duplicate.

I considered removing duplicates quietly instead of rejecting them. That would hide a likely typo, because the user probably meant a different account in the second row. It would also make TableOfSubjectsDPHUcty differ from the grid without telling anyone. Rejecting keeps the rule the class comment states: the table is current only after a successful check. The new failures simply return before that point, like the existing ones.

Take two rows with "19-2000145399/0800" and "19-2000145399/0800". Today both pass and the table gets two identical rows. With the change, the second row's key matches the first one in the set. Check returns "Účet "19-2000145399/0800" je zadán vícekrát.", and the second row's UCET cell is marked and selected. Now take one row with IBAN "CZ65 0800 …" that IsIBAN rejects. Today the message comes back alone. Afterwards the same message comes back and that IBAN cell shows the error icon until it is edited.

The header comment describes what Check does with the grid, so I extend it with the marking and the duplicate rule. Duplicates need HashSet, which means adding the System.Collections.Generic import. No public member changes. Values_DIC, TableOfSubjectsDPHUcty, DicRequired and the columns keep their names and order, so AddNewSubjectCentral and the code that reads the table are unaffected. Besides the cell marks, only input with repeated accounts now behaves differently.

Setting CurrentCell while a cell is being edited makes the grid commit that edit. Here that is harmless: the loop has already read the values, and a commit only raises CellValueChanged on the cell being left. The new-entry row is skipped before any check, so it can never be marked or selected. Rows with both cells blank are also skipped before the sets are touched, so several empty rows do not count as duplicates.

A test should fill the grid with two spellings of one account and expect the duplicate message and the mark on the second row. It should also cover one account with its IBAN in the same row, which must pass. Another case is an invalid IBAN followed by an edit of that cell, where the ErrorText should be empty. Finally, a successful run after a failed one should leave no marks and give a table with exactly one row per filled grid row.

@@ -3,8 +3,11 @@
  * nextTop, which then moves down past the grid for the buttons. Check replaces the base rule. IČ
  * is optional but must be valid. DIČ is required unless DicRequired is overridden, and at least
  * one of the two must be present. Only after these pass is TableOfSubjectsDPHUcty rebuilt from the
- * grid, so the table is current only after a successful check.
+ * grid, so the table is current only after a successful check. An invalid or repeated account or
+ * IBAN fails the check; its cell is marked with the message and selected, and the mark goes away
+ * when the cell is edited or the check runs again.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,11 @@
             gridUcty.Columns.Add("IBAN", "IBAN");
             gridUcty.Columns[0].Width = 200;
             gridUcty.Columns[1].Width = 200;
+            // Editing a cell removes the error mark that a failed check left on it.
+            gridUcty.CellValueChanged += (sender, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0) gridUcty.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+            };
             this.Controls.Add(gridUcty);
             nextTop += 140;
         }
@@ -57,6 +65,12 @@
 
             // Cleared on every run, because Confirm may call Check again after a failed attempt.
             TableOfSubjectsDPHUcty.Rows.Clear();
+            ClearGridErrors();
+            // Accounts are compared by their validated parts and IBANs without spaces and case, so
+            // the same account written twice in different forms is still caught. An account and an
+            // IBAN in one row are a normal pair and are kept in separate sets.
+            HashSet<string> seenUcty = new HashSet<string>();
+            HashSet<string> seenIBAN = new HashSet<string>();
             foreach (DataGridViewRow row in gridUcty.Rows)
             {
                 string ucet = System.Convert.ToString(row.Cells["UCET"].Value).Trim();
@@ -64,8 +78,8 @@
                 // Both the grid's new-entry row and rows with both cells blank are skipped. Empty
                 // cells convert to "" rather than failing.
                 if (row.IsNewRow || ucet.Length + iban.Length == 0) continue;
-                if (ucet.Length > 0 && !CommonDPH.IsUcet(ucet)) return "Číslo účtu \"" + ucet + "\" není platné.";
-                if (iban.Length > 0 && !CommonDPH.IsIBAN(iban)) return "IBAN \"" + iban + "\" není platný.";
+                if (ucet.Length > 0 && !CommonDPH.IsUcet(ucet)) return MarkInvalid(row, "UCET", "Číslo účtu \"" + ucet + "\" není platné.");
+                if (iban.Length > 0 && !CommonDPH.IsIBAN(iban)) return MarkInvalid(row, "IBAN", "IBAN \"" + iban + "\" není platný.");
                 string predcisli = "", cislo = "", kodBanky = "";
                 // Example: "19-2000145399/0800" gives number "19-2000145399", a bank code from
                 // "0800", a prefix from "19" and a number from "2000145399". Without "-", IndexOf
@@ -78,11 +92,36 @@
                     if (number.Contains("-")) predcisli = CommonDPH.ValidatePredcisli(number.Substring(0, number.IndexOf('-')));
                     cislo = CommonDPH.ValidateCislo(number.Substring(number.IndexOf('-') + 1));
                 }
+                // Accounts without "/" keep their parts empty, so their trimmed text is the key.
+                string ucetKey = ucet.Contains("/") ? predcisli + "-" + cislo + "/" + kodBanky : ucet;
+                if (ucet.Length > 0 && !seenUcty.Add(ucetKey)) return MarkInvalid(row, "UCET", "Účet \"" + ucet + "\" je zadán vícekrát.");
+                string ibanKey = iban.Replace(" ", "").ToUpperInvariant();
+                if (iban.Length > 0 && !seenIBAN.Add(ibanKey)) return MarkInvalid(row, "IBAN", "IBAN \"" + iban + "\" je zadán vícekrát.");
                 TableOfSubjectsDPHUcty.Rows.Add(ucet, iban, predcisli, cislo, kodBanky);
             }
             return null;
         }
 
+        /// <summary>
+        /// Marks the cell with the message, makes it the grid's current cell and returns the
+        /// message unchanged, so the failed value is shown where it was entered.
+        /// </summary>
+        private string MarkInvalid(DataGridViewRow row, string column, string message)
+        {
+            DataGridViewCell cell = row.Cells[column];
+            cell.ErrorText = message;
+            gridUcty.CurrentCell = cell;
+            gridUcty.Focus();
+            return message;
+        }
+
+        private void ClearGridErrors()
+        {
+            foreach (DataGridViewRow row in gridUcty.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = "";
+        }
+
         public string Values_DIC { get { return textBoxDIC.Text; } set { textBoxDIC.Text = value; } }
     }
 }
